When the last brick of its category is destroyed, a protective wall opens in that same instant and is always removed one second later. Level designers cannot hold the wall solid for a moment before it opens, nor use a hide animation of a different length without it being cut off or lingering. Make both timings adjustable per wall in the inspector, with existing walls behaving as they do now.

The brick-destroyed handler does everything in one go. Once it decides that the wall should hide, it collects the wall sections, opens them, sets HideTrigger and starts DefferedDestroy with a literal 1. That literal is the only statement of how long the hide animation may last, and it has no link to the clip the animator plays. A clip longer than a second is cut short, and a shorter one leaves an open, finished wall in the scene. There is also no gap between the last brick breaking and the wall opening, so a designer who wants the player to notice that moment has nothing to adjust.

I want two serialized values next to _animator: _hideDelay, the wait before the wall opens, and _hideDuration, the time from the start of the hide animation until the object is destroyed. Their initialisers are 0 and 1, which are the present timings. Unity keeps initialiser values for serialized fields that a saved prefab or scene does not contain, so existing walls should need no attention. I could read the clip length from the animator, but that ties the code to state names and transition set-up, and it does nothing for the pause before opening. Plain seconds are easier to tune.

With a delay, the opening steps have to run later too, so the whole sequence belongs in one coroutine, Hide, and DefferedDestroy has no job left. The appearance trigger is then reset after the wait, right before HideTrigger is set, which means an appearance requested during the delay still cannot fire after the hide. The handler continues to unsubscribe straight after starting the coroutine. That matters more now: if it stayed subscribed during the delay, another categorised brick breaking in that window could start a second hide.

The zero case needs care. Yielding a WaitForSeconds of 0 would still push the opening to a later frame, and the ball could bounce off a wall that should already be open. StartCoroutine runs the body synchronously up to its first yield, so I skip the wait unless _hideDelay is above zero. With the defaults, the sections open inside the handler call at 0 seconds and the object goes at about 1 second, the same as today. With a delay of 0.5 and a duration of 2, the wall stays solid until about 0.5 seconds and is destroyed at about 2.5, where the present lines give 0 and 1 whatever the designer wants. A negative delay counts as none.

Both waits use scaled time, as the existing one does, so pausing through the time scale holds them. Deactivating the object during either wait stops the coroutine; that already applies to the pending destroy, and I leave it alone. The summary comment at the top promises removal one second later, so it has to describe the configurable timings instead. A play-mode test should pin down that the default delay opens the sections before the handler returns, that a positive delay keeps them solid until it passes, and that destruction follows the configured duration.

@@ -1,9 +1,9 @@
 /*
  * Removes a protective wall once no brick of its category remains. It subscribes to the level's
  * brick-destroyed event in Start. After each destroyed brick that has a protective-wall category,
- * it asks the level whether any brick of the wall's own category is left. If none is, it disables
- * the colliders of every child wall section, plays the hide animation, destroys itself one second
- * later and unsubscribes.
+ * it asks the level whether any brick of the wall's own category is left. If none is, it
+ * unsubscribes and, after the configured hide delay, disables the colliders of every child wall
+ * section and plays the hide animation. It destroys itself once the hide duration has passed.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,10 @@
         private static readonly int HideTrigger = Animator.StringToHash("Hide");
 
         [SerializeField] private Animator _animator;
+        [Tooltip("Seconds the wall stays solid after the last brick of its category is destroyed.")]
+        [SerializeField] private float _hideDelay = 0f;
+        [Tooltip("Seconds from the start of the hide animation until the wall is destroyed.")]
+        [SerializeField] private float _hideDuration = 1f;
 
         private Welvalin.Arkanoid.Level _level;
         private WallConfig _wallConfig;
@@ -94,6 +98,20 @@
                 return;
             }
 
+            StartCoroutine(Hide());
+
+            // Unsubscribing now keeps bricks destroyed during the delay from starting a second hide.
+            Level.OnBrickDestroyed -= CurrentLevel_OnBrickDestroyed;
+        }
+
+        private IEnumerator Hide()
+        {
+            // Without a delay nothing is yielded here, so the wall opens in the same frame.
+            if (_hideDelay > 0f)
+            {
+                yield return new WaitForSeconds(_hideDelay);
+            }
+
             WallSection[] wallSections = transform.GetComponentsInChildren<WallSection>();
             foreach (var wall in wallSections)
             {
@@ -106,15 +124,8 @@
             // hide.
             _animator.ResetTrigger(AppearanceTrigger);
             _animator.SetTrigger(HideTrigger);
-            StartCoroutine(DefferedDestroy(1, gameObject));
-
-            Level.OnBrickDestroyed -= CurrentLevel_OnBrickDestroyed;
-        }
-
-        private static IEnumerator DefferedDestroy(float time, UnityEngine.Object go)
-        {
-            yield return new WaitForSeconds(time);
-            Destroy(go);
+            yield return new WaitForSeconds(_hideDuration);
+            Destroy(gameObject);
         }
     }
 }
